The text edit view always lifts its parent by a fixed 185 units while the input field has focus, and snaps it back to the origin otherwise. Screens with a different layout or keyboard height can't adjust this, and a screen that doesn't want the lift at all still has its parent forced to zero every frame. The lift should be adjustable per instance and possible to switch off, with today's behaviour as the default.

In Update the view checks whether the InputField on the same object is focused. If it is, it sets the parent's localPosition to (0, 185, 0); if not, it sets it to Vector3.zero. Both numbers are baked in. The comment suggests the lift exists to keep the field clear of the on-screen keyboard. How far it has to move depends on where the field sits and on the device, so one literal can't suit every screen. Worse, the else branch runs on every frame the field is unfocused, so a view placed under a parent that is meant to sit somewhere other than the origin can never keep that position.

I want two inspector-visible settings on the component. A bool, liftOnFocus, turns the behaviour on or off. A float, focusLiftHeight, replaces the 185. Both are public fields next to targetEditText and targetText, because that is how the class already exposes its configuration to the editor. I give them initializers of true and 185f. Unity keeps the initializer value for serialized fields that an existing prefab or scene does not yet store, so every current instance keeps working exactly as it does now. I considered exposing a whole Vector3 for the focused position. But the code only ever moves along y and always returns to zero, so a single height fits what the view actually does and is harder to misconfigure.

When liftOnFocus is false, Update returns right after the targetText visibility toggle and before it touches the parent at all. I put the early return after that toggle on purpose, because the hint text must keep showing and hiding regardless of the lift setting. The unfocused branch still writes Vector3.zero when the lift is enabled, so the "back to origin on blur" behaviour stays as it is. The comment above the block currently speaks of 185 units. I rewrite it to refer to focusLiftHeight and to mention that disabling the lift leaves the parent alone.

Here is how the settings play out. With defaults and a focused field, the parent goes to (0, 185, 0) both before and after the change. With focusLiftHeight set to 300, a focused field now puts the parent at (0, 300, 0) instead of (0, 185, 0). With liftOnFocus off and the parent laid out at (0, -50, 0), the parent used to be forced to (0, 0, 0) on every unfocused frame. Now it stays at (0, -50, 0). Code that fetches TextEditView with GetComponent gets the same component type and needs no change.

A test should cover three cases. First, a default instance lifts by 185 while focused and returns to zero. Second, a custom height is used verbatim. Third, with liftOnFocus disabled the parent's localPosition is untouched whether or not the field is focused, while targetText still toggles with the emptiness of the edit text.

@@ -18,6 +18,16 @@
     /// The target text.
     /// </summary>
     public Text targetText;
+
+    /// <summary>
+    /// Whether the parent is lifted while the input field has focus.
+    /// </summary>
+    public bool liftOnFocus = true;
+
+    /// <summary>
+    /// How far the parent is lifted while the input field has focus.
+    /// </summary>
+    public float focusLiftHeight = 185f;
 
     /// <summary>
     /// The game data.
@@ -84,11 +94,17 @@
             targetText.enabled = false;
         }
 
-        // While the field has focus its parent is lifted 185 units, likely to stay clear of the
-        // on-screen keyboard, and goes back to the origin on blur.
+        // While the field has focus its parent is lifted by focusLiftHeight, likely to stay clear of
+        // the on-screen keyboard, and goes back to the origin on blur. With liftOnFocus off the
+        // parent's position is left alone.
+        if (!liftOnFocus)
+        {
+            return;
+        }
+
         if (transform.GetComponent<InputField>().isFocused)
         {
-            transform.parent.localPosition = new Vector3(0, 185, 0);
+            transform.parent.localPosition = new Vector3(0, focusLiftHeight, 0);
         }
         else
         {
